Undoing or redoing steps whose entry keeps products as JSON goes wrong in two ways.

For a product size change that also lists other products, the handler walks that JSON list while writing the exchanged states back into it. The first successful exchange breaks the walk. The main product changes, the listed ones stay put, and the history entry is left half swapped.

For a mirrored group, each product's FlipStatus is exchanged in its record, but the 2D and 3D objects are never turned over, so the plan no longer matches the data.

Both steps should leave every listed product exactly as its record says.

Group steps and the product size step keep products as serialized JSON in `_data.proDtoJsonList`. They keep groups the same way in `_data.groupDtosJson`. `SwapProductJson` and `SwapGroupJson` exchange one stored string with the live record. Each populates the live object from the stored JSON, then looks the string up with `IndexOf` and writes the serialized live state into that slot. `SwapGroupStep` makes this safe by walking `.ToList()` snapshots of both lists. `UndoOrRedoChangeProductSize` does not. It runs `foreach (string json in _data.proDtoJsonList)` straight over the list that `SwapProductJson` then changes.

Writing through the indexer of a `List<string>` bumps the list's version. So after the first product that really gets exchanged, the enumerator's next `MoveNext` throws `InvalidOperationException`.

Take an entry with a main `productDto` and two listed products, P1 and P2. Today the main product is swapped and placed first. P1 is then populated into the live record, and `list[0]` becomes P1's former live JSON. The loop throws before P2 is reached. P2 keeps its state and still holds its stored JSON, while the main product and P1 have already been flipped. A later redo swaps the main product and P1 back but throws again before P2, so P2 is never exchanged and the entry and the plan drift apart. With the change, both P1 and P2 are exchanged. The list ends up holding both former live states, and the next press reverses all three.

The second problem is in the same helper. `UndoOrRedoChangeFurniture` handles a single mirrored product by swapping the state. It then calls `ChangeProduct.Instance.MirrorOverturn(live.FlipStatus, …)` for the 2D object (`false`) and for the 3D object (`true`). `SwapProductJson` only calls `RefreshProductPlace`, which moves the product and, when the angle differs, turns it. Nothing looks at `FlipStatus`.

`UndoOrRedoMirrorGroup` goes through `SwapGroupStep`, and so through `SwapProductJson`. Undoing a group mirror therefore puts FlipStatus back in the data but leaves every product visibly mirrored. For example, a product has a stored FlipStatus of 0 and a live FlipStatus of 1. After undo its record says 0, but its objects still show the flipped form.

My fix keeps one rule for every JSON product exchange: after it, the product stands, turns and is mirrored as its record says. Before populating, I compare the live FlipStatus with the stored one using `object.Equals`. That works whatever numeric type the field has, and it avoids guessing the type. When the two differ, I call `MirrorOverturn` for the 2D and 3D objects after `RefreshProductPlace`, in the same order and with the same arguments as `UndoOrRedoChangeFurniture`.

I call it only when the flag actually changes. That covers both readings of the method. If it applies the given state, calling it when nothing changed would only be wasted work. If it toggles, calling it when nothing changed would be wrong. Group moves and turns, where FlipStatus stays the same, therefore behave as before.

For the enumeration I could simply add `.ToList()` in `UndoOrRedoChangeProductSize`, copying `SwapGroupStep`. I prefer to make the two helpers take the position of the entry instead of its text. They read `_data.proDtoJsonList[index]` (or `_data.groupDtosJson[index]`) and write the live JSON back to that same position. Callers then loop with a plain `for` over the count. Only element values change and the count does not, so no snapshot is needed. The write-back no longer depends on `IndexOf` finding the right string, and it cannot be sent to an earlier slot that happens to hold equal text. Because the helpers never touch the loop, the same crash cannot come back through a new caller that forgets the snapshot.

`SwapGroupJson` gets the same positional form, so both helpers share one contract. `SwapGroupStep` drops its two `.ToList()` copies for index loops. `System.Linq` is still needed elsewhere in the file, for `Any`, `Where` and `FirstOrDefault`, so the import stays.

Nothing else changes. Both helpers are private and used only inside this file. The handler signatures that the record and redo paths call, such as `UndoOrRedoChangeProductSize(UndoOrRedoStatus.RedoStatus, _data)` and `UndoOrRedoMirrorGroup(UndoOrRedoStatus.RedoStatus, _data)`, stay as they are.

There are a few edge cases. An entry whose product no longer exists still returns early and keeps its stored JSON, as today. An empty list does nothing. A null `proDtoJsonList` still fails as it does now, since I am not changing what an entry must contain. When the stored JSON fails to deserialize, the slot is left untouched, as before.

A test should pin down three things. First, a size entry with two listed products leaves both exchanged after undo, and both restored after redo. Second, undoing a group mirror calls the overturn for every product whose FlipStatus differs, and skips products whose flag is the same. Third, after the exchange each slot of the list holds the JSON of the state the product had just before.

@@ -305,9 +305,10 @@
         {
             UndoOrRedoChangeFurniture(status, _data.productDto, _data.type, _data);
         }
-        foreach (string json in _data.proDtoJsonList)
-        {
-            SwapProductJson(_data, json);
+        // exchanged by place: the list's values change as it is walked, so it is not enumerated
+        for (int i = 0; i < _data.proDtoJsonList.Count; i++)
+        {
+            SwapProductJson(_data, i);
         }
     }
 
@@ -492,9 +493,14 @@
     // Groups (the entry keeps the groups and products as JSON)
     // ----------------------------------------------------------------------------------------
 
-    /// <summary>Exchanges a product kept as JSON in the entry with the live one and places it.</summary>
-    private void SwapProductJson(My2DUndoAndRedoData _data, string json)
-    {
+    /// <summary>
+    /// Exchanges the product kept as JSON at the given place of the entry's list with the live one
+    /// (the live state goes to that place) and puts it where, as turned and as mirrored as, its
+    /// record now says.
+    /// </summary>
+    private void SwapProductJson(My2DUndoAndRedoData _data, int index)
+    {
+        string json = _data.proDtoJsonList[index];
         RoomProductDto stored = JsonConvert.DeserializeObject<RoomProductDto>(json);
         if (stored == null)
         {
@@ -507,18 +513,22 @@
         }
         string liveJson = JsonConvert.SerializeObject(live);
         double angle = live.angle;
+        bool mirrored = !object.Equals(live.FlipStatus, stored.FlipStatus);
         JsonConvert.PopulateObject(json, live, swapSettings);
-        int i = _data.proDtoJsonList.IndexOf(json);
-        if (i >= 0)
-        {
-            _data.proDtoJsonList[i] = liveJson;
-        }
+        _data.proDtoJsonList[index] = liveJson;
         RefreshProductPlace(live, live.angle != angle);
-    }
-
-    /// <summary>Exchanges a group kept as JSON in the entry with the live one.</summary>
-    private void SwapGroupJson(My2DUndoAndRedoData _data, string json)
-    {
+        // turned over as its record's FlipStatus now says, as a single mirrored product is
+        if (mirrored)
+        {
+            ChangeProduct.Instance.MirrorOverturn(live.FlipStatus, ShareMethods.GetProductGObj(live.gUID), false, false);
+            ChangeProduct.Instance.MirrorOverturn(live.FlipStatus, ShareMethods.GetProduct3DGObj(live.gUID), true, false);
+        }
+    }
+
+    /// <summary>Exchanges the group kept as JSON at the given place of the entry's list with the live one.</summary>
+    private void SwapGroupJson(My2DUndoAndRedoData _data, int index)
+    {
+        string json = _data.groupDtosJson[index];
         HouseGroupProduct stored = JsonConvert.DeserializeObject<HouseGroupProduct>(json);
         if (stored == null || ShareMethods.currentProgramData.groupProductList == null)
         {
@@ -531,23 +541,19 @@
         }
         string liveJson = JsonConvert.SerializeObject(live);
         JsonConvert.PopulateObject(json, live, swapSettings);
-        int i = _data.groupDtosJson.IndexOf(json);
-        if (i >= 0)
-        {
-            _data.groupDtosJson[i] = liveJson;
-        }
+        _data.groupDtosJson[index] = liveJson;
     }
 
     /// <summary>A group step whose entry keeps the other state: groups and products exchanged.</summary>
     private void SwapGroupStep(My2DUndoAndRedoData _data)
     {
-        foreach (string json in _data.groupDtosJson.ToList())
-        {
-            SwapGroupJson(_data, json);
-        }
-        foreach (string json in _data.proDtoJsonList.ToList())
-        {
-            SwapProductJson(_data, json);
+        for (int i = 0; i < _data.groupDtosJson.Count; i++)
+        {
+            SwapGroupJson(_data, i);
+        }
+        for (int i = 0; i < _data.proDtoJsonList.Count; i++)
+        {
+            SwapProductJson(_data, i);
         }
         // the groups' nodes (the handle stands on them, the knob turns about them) go where the groups are
         GroupController.Instance.setGroupLevel2D();
